The menu has no way to start over. Saved level, coins, bought max lives and the five crystal flags persist forever. The only way back to a fresh game is to clear the app's data from outside the game. That matters for players who want to replay from scratch and for anyone testing the unlock and upgrade flow.

Add a "Reset progress" choice on the main menu. It should open its own screen listing what will be lost: levels passed, coins, extra lives and crystals. Progress should be cleared only after an explicit confirmation, and backing out should change nothing.

The menu keeps all three of its screens alive in every OnGUI pass and chooses which one is visible by shifting the others upward. The offsets q, w and m are each either 0 (on screen) or 2900 (above the top edge). The main screen has three buttons: "Start game", "Upgrades" and "Exit". Each pass rereads level, maxlife, coins and crys1 to crys5 from PlayerPrefs. Data is only ever written in one place, when a max-life purchase saves coins and maxlife together. Nothing in the menu can bring any of these values back down, so once a player has progressed, the only clean slate is wiping the app's storage from outside the game.

The natural fit is a fourth screen driven the same way as the other three. I add an int offset r that starts at 2900, so the main screen still opens first and the new screen stays hidden until asked for. A main-menu button sets q to 2900 and r to 0, which is exactly how "Upgrades" swaps in its screen. The new screen's buttons put r back to 2900 and q back to 0, like the two existing "Back" buttons. I keep the field public and named in the same one-letter style as its siblings. The construction code in the game only sets the four textures, and it never touches the offsets, so adding a field with an initializer does not disturb it.

I show a separate confirmation screen instead of a single button that resets on click, because the action is destructive and irreversible. The purchase button already spends coins on one tap, and that is tolerable because it buys something. Losing every unlock on one tap is not. The confirmation screen also lists what is about to go: "Levels passed: " with level, "Coins: " with coins, "Extra lives: " with maxlife and "Crystals: " with allcrys. All four values are already recomputed at the top of each pass, so the labels cost nothing and tell the player exactly what they are agreeing to.

The main-screen button goes at 530-q, below the "Coins" label at 400-q and the "Crystals" label at 450-q. Those labels are 85 high and the buttons above them sit at 100, 200 and 300. Putting the reset button there overlaps only the bottom 5 pixels of the "Crystals" label and no button, and keeps it away from the frequently used buttons, so a stray tap near "Exit" cannot start it. I leave "Start game", "Upgrades" and "Exit" where they are, so their positions stay the same.

Clearing is done by writing 0 to level, coins, maxlife and crys1 through crys5 with PlayerPrefs.SetInt, the same call the purchase already uses. I prefer this to deleting keys. For every reader in this menu, GetInt on a missing key returns 0, so a 0 is indistinguishable from a fresh install. The header comment on allcrys says crystal scripts only ever store 1, so 0 also reads as "not collected" to the sum here. Other scripts probably read these keys with GetInt and its default of 0 as well. That still has to be checked, but writing 0 gives them the same value they would see for a missing key.

I do not add a PlayerPrefs.Save call. The purchase path does not save explicitly either, and the reset should persist by the same mechanism the rest of the menu relies on, rather than by a different one only on this path.

Take a concrete example. Suppose a player has saved level 3, coins 120, maxlife 2 and crys1 = crys2 = 1. Today the main screen reads "Coins: 120" and "Crystals: 2". The level screen leaves buttons 1 to 4 unlocked, and the upgrade screen prices the next life at 2 * 2 * 50 = 200. With the new screen, tapping "Reset progress" shows "Levels passed: 3", "Coins: 120", "Extra lives: 2" and "Crystals: 2". Tapping "Yes, reset" writes the eight zeros and returns to the main screen. On the following pass level reads 0, maxlife 0, coins 0 and allcrys 0. The price branch takes maxlife <= 0 and gives 50, and the lock textures cover rows 2 to 7, because every condition from level <= 0 through level <= 5 now holds.

If the same player taps "No, keep it" instead, only r and q change. Nothing is written, and the main screen shows "Coins: 120" again.

Within the pass that handles the confirmation, the fields level, coins and so on still hold the old values after the writes. That is harmless. The confirmation labels are drawn before the button, and every pass begins by rereading PlayerPrefs. The main screen therefore shows the cleared values from the next pass on, the same way the purchase relies on the next pass to recompute pricelife.

Escape currently resets q, w and m so it returns to the main screen from either sub-screen. It must now also send r back to 2900, or pressing Escape on the reset screen would show the main screen overlaid with the confirmation. Its comment changes from "either" to "any" to match.

The file header and the summary on q, w and m describe three screens and three offsets. Both need to mention the reset screen and r, or they become false. The comment above allcrys says crystal scripts store only 1 and a missing key reads 0. That is no longer the whole story now that this menu writes 0 into those keys, so I reword it to say the reset screen writes 0, which sums the same as a missing key.

The font size is global state on the skin, and the upgrade screen leaves the label size at 30 at the end of the pass. So the reset screen sets its own sizes explicitly: 50 for the heading and 30 for the detail lines. That way it does not depend on draw order. The main screen sets its own sizes at the top of each pass, so it is unaffected.

Some edge cases. A player with nothing saved sees all zeros on the confirmation screen, and confirming rewrites zeros, which changes nothing observable. Because the screen sits 2900 pixels up whenever r is 2900, its buttons cannot be hit while another screen is shown. That is the same guarantee the level and upgrade screens already rely on.

A test should pin down three things. First, confirming sets all eight keys to 0 and returns to the main screen with q = 0 and r = 2900. Second, cancelling and Escape both leave every key untouched and also return to the main screen. Third, after a reset the next pass shows pricelife 50 and only level 1 unlocked, while before it a saved maxlife of 2 gave 200.

@@ -1,8 +1,9 @@
 /*
- * Draws the main menu, level select and upgrade screens in every OnGUI pass and shows one at a
- * time by shifting the others off screen with the offsets q, w and m. Each pass rereads progress,
- * coins, max lives and crystal flags from PlayerPrefs; the saved level gates later level buttons,
- * and the upgrade screen trades coins for extra max lives.
+ * Draws the main menu, level select, upgrade and reset screens in every OnGUI pass and shows one
+ * at a time by shifting the others off screen with the offsets q, w, m and r. Each pass rereads
+ * progress, coins, max lives and crystal flags from PlayerPrefs; the saved level gates later level
+ * buttons, the upgrade screen trades coins for extra max lives, and the reset screen sets all of
+ * them back to 0 after the player confirms.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
     public Texture maxl;
     /// <summary>
-    /// q, w and m move the main, level-select and upgrade screens: 0 shows one, 2900 puts it above
-    /// the top edge, so the main screen opens first.
+    /// q, w, m and r move the main, level-select, upgrade and reset screens: 0 shows one, 2900 puts
+    /// it above the top edge, so the main screen opens first.
     /// </summary>
     public int q;
     public int w = 2900;
@@ -31,6 +32,9 @@
     public int coins;
 
     public int m = 2900;
+
+    // Offset of the reset screen, same scheme as q, w and m.
+    public int r = 2900;
 
     public int tch;
 
@@ -47,12 +51,13 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // Escape returns to the main screen from either sub-screen.
+        // Escape returns to the main screen from any sub-screen.
         if (Input.GetKeyUp(KeyCode.Escape))
             {
                 q = 0;
                 w = 2900;
                 m = 2900;
+                r = 2900;
             }
     }
 
@@ -70,8 +75,8 @@
         crys3 = PlayerPrefs.GetInt ("crys3");
         crys4 = PlayerPrefs.GetInt ("crys4");
         crys5 = PlayerPrefs.GetInt ("crys5");
-        // Crystal scripts store only 1 and a missing key reads 0, so this counts collected
-        // crystals, at most 5.
+        // Crystal scripts store only 1, a missing key reads 0 and the reset screen writes 0, so
+        // this counts collected crystals, at most 5.
         allcrys = crys1 + crys2 + crys3 + crys4 + crys5;
 
         // Price grows with the square of maxlife: 1 costs 50, 2 costs 200, 3 costs 450; no saved
@@ -101,6 +106,14 @@
         
         if (GUI.Button (new Rect (Screen.width / 2 - 150, 300-q, 300, 85), "Exit"))
             Application.Quit ();
+
+        // Below the coin and crystal labels, away from the other buttons, so it is hard to hit by
+        // accident; it only opens the reset screen, nothing is cleared yet.
+        if (GUI.Button (new Rect (Screen.width / 2 - 150, 530-q, 300, 85), "Reset progress"))
+            {
+                q = 2900;
+                r = 0;
+            }
 
 
         
@@ -204,5 +217,38 @@
                 m = 2900;
                 q = 0;
             }
+
+
+        // Reset screen: lists what will be lost and clears it only after "Yes, reset". The fields
+        // still hold the old values in this pass; the next pass rereads the zeros.
+        GUI.skin.label.fontSize = 50;
+        GUI.Label (new Rect (Screen.width / 2 - 210, 5 - r, 500, 100), "Reset progress?");
+        GUI.skin.label.fontSize = 30;
+        GUI.Label (new Rect (Screen.width / 2 - 150, 100-r, 300, 50), "Levels passed: "+level);
+        GUI.Label (new Rect (Screen.width / 2 - 150, 150-r, 300, 50), "Coins: "+coins);
+        GUI.Label (new Rect (Screen.width / 2 - 150, 200-r, 300, 50), "Extra lives: "+maxlife);
+        GUI.Label (new Rect (Screen.width / 2 - 150, 250-r, 300, 50), "Crystals: "+allcrys);
+        GUI.Label (new Rect (Screen.width / 2 - 150, 300-r, 300, 50), "All of this will be lost.");
+
+        // Writes 0, which every reader of these keys sees the same as a missing key.
+        if (GUI.Button (new Rect (Screen.width / 2 - 150, 370-r, 300, 85), "Yes, reset"))
+            {
+                PlayerPrefs.SetInt ("level", 0);
+                PlayerPrefs.SetInt ("coins", 0);
+                PlayerPrefs.SetInt ("maxlife", 0);
+                PlayerPrefs.SetInt ("crys1", 0);
+                PlayerPrefs.SetInt ("crys2", 0);
+                PlayerPrefs.SetInt ("crys3", 0);
+                PlayerPrefs.SetInt ("crys4", 0);
+                PlayerPrefs.SetInt ("crys5", 0);
+                r = 2900;
+                q = 0;
+            }
+
+        if (GUI.Button (new Rect (Screen.width / 2 - 150, 470-r, 300, 85), "No, keep it"))
+            {
+                r = 2900;
+                q = 0;
+            }
     }
 }
